The grammar rules in this parser write every framed group out by hand. Tokens 132 and 133 are repeated as bare numbers around the contents of 18 rules, and the four literal rules do the same with 193 and 197. Nothing ties an opening token to its closing one, so a dropped or misplaced closing token looks like any other line. Two subquery rules also repeat the same five-step tail. Make each framed group read as one unit with its delimiters defined once. The rules must keep their names, signatures and exact token order, so existing callers notice nothing.

The rules I am looking at describe grammar purely by call order: each one calls Expect with a token number, or calls another rule, and the sequence of those calls is the sequence the parser accepts. That is a good property and I want to keep it. What bothers me is how groups are expressed. A group is a call with 132, then some contents, then a call with 133, and the fact that those two calls belong together exists only in the reader's head.

Counting them, there are 21 such frames spread over 18 rules. ParseOpenParenList, ParseSubQueryCall and ParseInSubQuery each contain two, and the rest contain one. On top of that, ParseIntervalLiteral, ParseTimestampLiteral, ParseDateLiteral and ParseCaseOperand each open with 193 and close with 197. If someone reworks the contents of ParseDecodeExpression and loses the final 133, the method still compiles and still looks much like its neighbours.

The cause is simply that no construct in this code means "a framed group". So I introduce one: a private helper that takes the way point list and a callback for the contents, expects the opening token, runs the contents, and expects the closing token. A rule can then no longer open a frame without closing it, because the closing step is not the rule's to forget. The numbers 132 and 133 become two named constants used only inside that helper.

The literal rules get a second, equally small helper for 193 and 197. I considered one general helper that takes the opening and closing numbers as arguments, but that puts the pairs back at each call site, which is the very thing I want to remove. It would also force me to choose a parameter type for the token kind, and what Expect declares there still has to be checked. Constants passed directly to Expect behave just as the literals do today.

The simplest alternative is a pair of methods, one to open and one to close. That gives the tokens names but keeps the pairing problem intact, since a rule can still call one without the other. Another idea is a disposable scope with a using statement. I reject that one firmly: its closing step would also run while an exception is unwinding, so a failure inside the contents would be followed by an attempt to expect 133. With a callback, an exception from the contents skips the closing call, which is what straight-line code does now.

For the callback I use the standard Action delegate over WayPointList, with lambdas at the call sites, and not bare method groups. Several of the rules called inside frames are defined in other parts of this partial class, and a method group converts to Action only if the method returns void. A lambda that makes the call compiles whatever the return type is, and it resolves overloads exactly as the present call does. That matters in a class where names are overloaded; ParseAndExpression, for one, also exists with an out parameter for an expression.

The lambda parameter is called list because it cannot reuse the name waypointList in older language versions without a clash with the enclosing parameter. Taking the list as a parameter also means the lambdas do not capture a local, so no closure object is needed beyond the delegate itself. Inside each body I consistently use the parameter, so every nested call receives the same value the helper was given.

Take ParseAggregateCall as a first example. Today it expects 217, expects 132, runs ParseWayPointChain, and expects 133. Afterwards it expects 217 and calls the helper, which expects 132, runs the callback containing ParseWayPointChain, and expects 133. The steps are 217, 132, chain, 133 in both cases. The callback runs immediately and exactly once, so nothing is deferred or reordered.

ParseSubQueryCall is the more demanding example. The present order is 206, 132, operand, ParseOptionalNegatedBetween, ParseIsNullPredicate, 133, then 210, 56, 132, ParseWayPointQualifier, 133. ParseInSubQuery starts with ParseQuantifier and has different frame contents, but from 210 onwards it is identical. I move that tail, the 210, the 56 and the framed qualifier, into one private rule that both call, because otherwise the same five steps remain duplicated just in a new notation. The resulting order for both rules is the same as today.

Some rules have tokens outside the frame, and those must not drift inside. ParseBetweenPredicate runs ParseParenExpression and expects 161 before its frame, has 212 as the first thing within it, and runs ParseCastExpression only after 133. ParseTableAlias likewise runs ParseWayConditionalBlock after its frame. Separators such as the 54 in ParseExistsPredicate and the 27 in ParseIsNullPredicate2 are part of the contents and belong in the callback. ParseCaseOperand nests as well: its 201 and the whole ParseParenExpression sequence sit inside the literal group, and ParseParenExpression brings its own frame.

I leave the remaining single-use numbers alone. I could give names to 54, 56, 210 and the leading token of each rule, but I would be guessing at what they stand for, and a wrong name is worse than a plain number. The frame and literal delimiters can be named by the role they visibly play in these rules, so those names claim nothing more. The comments that mention 132, 133, 193 and 197 still describe the accepted sequence correctly and can stay.

There is a cost. Each framed group now allocates a small delegate and adds two stack frames, the helper and the lambda, between a rule and its contents. Since this is recursive descent, deeply nested input uses somewhat more stack per level than before. I consider that acceptable for a parser that already passes through many single-call wrappers, but extremely deep nesting is worth trying when the change is checked, since it is the one place where the run-time behaviour is not identical.

Callers are unaffected at the source level. The operator rules call ParseBetweenPredicate, ParseExistsPredicate, ParseDecodeExpression and others with only a way point list, and the list rules call ParseCastArguments the same way. All of those methods stay public with the same single parameter. The three new methods are private, so the surface offered outside the class does not grow. They do share a namespace with the other partial files and the base parser, so a name clash has to be ruled out by a build.

A test should pin the sequences rather than the helper. The most useful check walks each affected rule with a way point list and compares the expected token kinds in order, especially for the rules with two frames and the ones that continue after the closing 133. For ParseTimestampLiteral the whole answer is fixed: 193, 198, 7, 197. A second check should make the contents fail inside a frame and confirm that the failure surfaces as it does now, with no attempt to match the closing token first.

@@ -14,6 +14,34 @@
 
 internal partial class QueryGrammarParser3 : CyviNix.SyveVio.BaseParser
 {
+    // Delimiters of the framed groups and of the literal groups. Only the two group helpers below
+    // use them, so an opening token is always paired with its closing one.
+    private const int FrameOpenToken = 132;
+    private const int FrameCloseToken = 133;
+    private const int LiteralOpenToken = 193;
+    private const int LiteralCloseToken = 197;
+
+    /// <summary>
+    /// Matches token 132, runs the contents once, then matches token 133. An exception thrown by
+    /// the contents leaves the method before the closing token is tried.
+    /// </summary>
+    private void ParseFramedGroup(WayPointList waypointList, Action<WayPointList> contents)
+    {
+        Expect(waypointList, FrameOpenToken);
+        contents(waypointList);
+        Expect(waypointList, FrameCloseToken);
+    }
+
+    /// <summary>
+    /// Same shape as ParseFramedGroup, but delimited by tokens 193 and 197.
+    /// </summary>
+    private void ParseLiteralGroup(WayPointList waypointList, Action<WayPointList> contents)
+    {
+        Expect(waypointList, LiteralOpenToken);
+        contents(waypointList);
+        Expect(waypointList, LiteralCloseToken);
+    }
+
     // Grammar rule methods
 
     public void ParseOpenParenList(WayPointList waypointList)
@@ -23,15 +51,11 @@
         ParseOptionalSortSpec(waypointList);
         Expect(waypointList, 155);
         Expect(waypointList, 31);
-        Expect(waypointList, 132);
         // ParseExpressionGroup runs ParseFirstGroupPart and then ParseRepeatedValue, so each
         // framed group can hold more than one item.
-        ParseExpressionGroup(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseExpressionGroup(list));
         Expect(waypointList, 156);
-        Expect(waypointList, 132);
-        ParseExpressionGroup(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseExpressionGroup(list));
     }
 
     /// <summary>
@@ -44,10 +68,11 @@
         ParseTrailingSuffix(waypointList);
         ParseIndexedSuffix(waypointList);
         ParseBracketedList(waypointList);
-        Expect(waypointList, 132);
-        ParseTableReference2(waypointList);
-        ParseRepeatedComma(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseTableReference2(list);
+            ParseRepeatedComma(list);
+        });
     }
 
     /// <summary>
@@ -166,9 +191,7 @@
     public void ParseCastArguments(WayPointList waypointList)
     {
         ParseJoinKeyword(waypointList);
-        Expect(waypointList, 132);
-        ParseOptionalTerm(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseOptionalTerm(list));
     }
 
     public void ParseFunctionPrefix(WayPointList waypointList)
@@ -231,9 +254,7 @@
     public void ParseParenExpression(WayPointList waypointList)
     {
         ParseSignedTerm(waypointList);
-        Expect(waypointList, 132);
-        ParseTableReference(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseTableReference(list));
     }
 
     public void ParseOrExpression(WayPointList waypointList)
@@ -260,10 +281,11 @@
     {
         ParseValueExpression(waypointList);
         Expect(waypointList, 227);
-        Expect(waypointList, 132);
-        ParseNegatableSuffix(waypointList);
-        ParseBetweenTail(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseNegatableSuffix(list);
+            ParseBetweenTail(list);
+        });
     }
 
     /// <summary>
@@ -274,11 +296,12 @@
     {
         ParseParenExpression(waypointList);
         Expect(waypointList, 161);
-        Expect(waypointList, 132);
-        Expect(waypointList, 212);
-        ParseNullPredicateTail(waypointList);
-        ParseWayPointQualifier(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            Expect(list, 212);
+            ParseNullPredicateTail(list);
+            ParseWayPointQualifier(list);
+        });
         ParseCastExpression(waypointList);
     }
 
@@ -299,11 +322,12 @@
     public void ParseIsNullPredicate2(WayPointList waypointList)
     {
         Expect(waypointList, 257);
-        Expect(waypointList, 132);
-        ParseNestedFragment(waypointList);
-        Expect(waypointList, 27);
-        ParseFetchClause(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseNestedFragment(list);
+            Expect(list, 27);
+            ParseFetchClause(list);
+        });
     }
 
     /// <summary>
@@ -313,12 +337,13 @@
     public void ParseExistsPredicate(WayPointList waypointList)
     {
         Expect(waypointList, 274);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        Expect(waypointList, 54);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalFollowUp(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            Expect(list, 54);
+            ParseWayPointOperand(list);
+            ParseOptionalFollowUp(list);
+        });
     }
 
     /// <summary>
@@ -328,12 +353,13 @@
     public void ParseCasePredicate(WayPointList waypointList)
     {
         Expect(waypointList, 215);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalPredicate(waypointList);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalNotClause3(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            ParseOptionalPredicate(list);
+            ParseWayPointOperand(list);
+            ParseOptionalNotClause3(list);
+        });
     }
 
     /// <summary>
@@ -343,12 +369,13 @@
     public void ParseDecodeExpression(WayPointList waypointList)
     {
         Expect(waypointList, 202);
-        Expect(waypointList, 132);
-        ParseComparisonOperator4(waypointList);
-        ParseOptionalOperand2(waypointList);
-        Expect(waypointList, 54);
-        ParseWayPointOperand(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseComparisonOperator4(list);
+            ParseOptionalOperand2(list);
+            Expect(list, 54);
+            ParseWayPointOperand(list);
+        });
     }
 
     /// <summary>
@@ -357,10 +384,11 @@
     /// </summary>
     public void ParseIntervalLiteral(WayPointList waypointList)
     {
-        Expect(waypointList, 193);
-        ParseRangeOperator(waypointList);
-        Expect(waypointList, 7);
-        Expect(waypointList, 197);
+        ParseLiteralGroup(waypointList, list =>
+        {
+            ParseRangeOperator(list);
+            Expect(list, 7);
+        });
     }
 
     /// <summary>
@@ -369,19 +397,21 @@
     /// </summary>
     public void ParseTimestampLiteral(WayPointList waypointList)
     {
-        Expect(waypointList, 193);
-        Expect(waypointList, 198);
-        Expect(waypointList, 7);
-        Expect(waypointList, 197);
+        ParseLiteralGroup(waypointList, list =>
+        {
+            Expect(list, 198);
+            Expect(list, 7);
+        });
     }
 
     public void ParseDateLiteral(WayPointList waypointList)
     {
-        Expect(waypointList, 193);
-        ParseOptionalCollation(waypointList);
-        Expect(waypointList, 200);
-        ParseJoinClause(waypointList);
-        Expect(waypointList, 197);
+        ParseLiteralGroup(waypointList, list =>
+        {
+            ParseOptionalCollation(list);
+            Expect(list, 200);
+            ParseJoinClause(list);
+        });
     }
 
     /// <summary>
@@ -389,10 +419,11 @@
     /// </summary>
     public void ParseCaseOperand(WayPointList waypointList)
     {
-        Expect(waypointList, 193);
-        Expect(waypointList, 201);
-        ParseParenExpression(waypointList);
-        Expect(waypointList, 197);
+        ParseLiteralGroup(waypointList, list =>
+        {
+            Expect(list, 201);
+            ParseParenExpression(list);
+        });
     }
 
     /// <summary>
@@ -402,28 +433,28 @@
     public void ParseFunctionCall(WayPointList waypointList)
     {
         Expect(waypointList, 218);
-        Expect(waypointList, 132);
-        ParseOverClause(waypointList);
-        Expect(waypointList, 54);
-        ParseWayPointOperand(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseOverClause(list);
+            Expect(list, 54);
+            ParseWayPointOperand(list);
+        });
     }
 
     public void ParseAggregateCall(WayPointList waypointList)
     {
         Expect(waypointList, 217);
-        Expect(waypointList, 132);
-        ParseWayPointChain(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseWayPointChain(list));
     }
 
     public void ParseAnalyticCall(WayPointList waypointList)
     {
         Expect(waypointList, 214);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalSortOrder(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            ParseOptionalSortOrder(list);
+        });
     }
 
     /// <summary>
@@ -434,30 +465,35 @@
     public void ParseSubQueryCall(WayPointList waypointList)
     {
         Expect(waypointList, 206);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalNegatedBetween(waypointList);
-        ParseIsNullPredicate(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            ParseOptionalNegatedBetween(list);
+            ParseIsNullPredicate(list);
+        });
+        ParseFramedQualifierTail(waypointList);
+    }
+
+    public void ParseInSubQuery(WayPointList waypointList)
+    {
+        ParseQuantifier(waypointList);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            ParseOptionalNegation(list);
+        });
+        ParseFramedQualifierTail(waypointList);
+    }
+
+    /// <summary>
+    /// The common tail of ParseSubQueryCall and ParseInSubQuery, so changing it changes both of
+    /// them.
+    /// </summary>
+    private void ParseFramedQualifierTail(WayPointList waypointList)
+    {
         Expect(waypointList, 210);
         Expect(waypointList, 56);
-        Expect(waypointList, 132);
-        ParseWayPointQualifier(waypointList);
-        Expect(waypointList, 133);
-    }
-
-    public void ParseInSubQuery(WayPointList waypointList)
-    {
-        ParseQuantifier(waypointList);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        ParseOptionalNegation(waypointList);
-        Expect(waypointList, 133);
-        Expect(waypointList, 210);
-        Expect(waypointList, 56);
-        Expect(waypointList, 132);
-        ParseWayPointQualifier(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseWayPointQualifier(list));
     }
 
     /// <summary>
@@ -467,11 +503,12 @@
     public void ParseColumnReference(WayPointList waypointList)
     {
         ParseSelectItem(waypointList);
-        Expect(waypointList, 132);
-        ParseWayPointOperand(waypointList);
-        ParseQualifiedName(waypointList);
-        ParseRepeatedUnaryTerms(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list =>
+        {
+            ParseWayPointOperand(list);
+            ParseQualifiedName(list);
+            ParseRepeatedUnaryTerms(list);
+        });
     }
 
     /// <summary>
@@ -587,9 +624,7 @@
     public void ParseFromItem(WayPointList waypointList)
     {
         ParseWayQualifierChoice(waypointList);
-        Expect(waypointList, 132);
-        ParseWayPointAtom(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseWayPointAtom(list));
     }
 
     /// <summary>
@@ -600,9 +635,7 @@
     {
         Expect(waypointList, 264);
         ParseWayOptionalMarker(waypointList);
-        Expect(waypointList, 132);
-        ParseWayLiteralChoice(waypointList);
-        Expect(waypointList, 133);
+        ParseFramedGroup(waypointList, list => ParseWayLiteralChoice(list));
         ParseWayConditionalBlock(waypointList);
     }
 
